Loading the current user runs through several steps, and a failure halfway leaves things inconsistent. The user already counts as current although language, translations or privileges never arrived. A new language is remembered even when its texts could not be loaded, so the next attempt skips them. Make a failed load leave no current user, and remember a language only once its texts are in. The rest of the program should also be able to ask whether the user is completely loaded, or how far loading got, and a disconnect should require a fresh load. Successful loads, the Windows client and existing error messages stay as they are.

SetCurrentUser does four things in a row: it fetches the user record, asks for that user's language, brings the translations into line with it, and applies the privileges. Each step can throw, since most of them go to the database or to a translation file. The method has no handling for that, so whatever earlier steps have already set simply stays behind.

The first leftover is CurrentUser itself. It is assigned straight from FetchSingle, before the language, the translations and the privileges. If SetUserPrivileges throws, the exception reaches the caller, but CurrentUser is filled and looks the same as after a complete load. An unknown logon behaves differently: FetchSingle gives null, that null is assigned, and then the exception is thrown. So one kind of failure leaves no user and the others leave a half-prepared one, or the previous one if the fetch itself throws.

The second leftover is worse because it prevents recovery. When the language differs, the present lines set LastLanguage, call Save, and only then call LoadTranslations. Take a LastLanguage of "nl" and a user whose language is "en", with LoadTranslations throwing. LastLanguage is now "en" and already saved. On the second attempt "en" is compared with "en", the whole block is skipped, and RefreshTranslations works on texts that never came from the "en" file.

With the new order the same input ends differently. LastLanguage becomes "en" for the duration of the load, LoadTranslations throws, LastLanguage goes back to "nl", and Save is never reached. The second attempt compares "nl" with "en", tries the file again, and saves only when that succeeds.

Putting the old value back is not enough on its own. Suppose that after the failed switch to "en" a user with language "nl" is loaded. The comparison finds "nl" equal to "nl" and would skip the file, yet the failed attempt may have replaced part of the texts in memory. I therefore keep a flag, translationsReloadRequired, which is set before the attempt and cleared only after the load and the save have both gone through. While it is set, the file is read whatever the comparison says.

I clear that flag after Save rather than before it. If Save throws, the texts are in memory and LastLanguage already holds the new value, so a later comparison alone would see nothing left to do and the setting would never be written. With the flag still set, the next load repeats both the file load and the save. The cost is one redundant read in a rare case.

A simpler alternative is to call LoadTranslations first and assign LastLanguage afterwards. That avoids the restore, but it changes what LastLanguage holds while the texts are being read. LoadTranslations gets a file path and probably never looks at the setting, but I have not established that. Setting the value first and restoring it on failure keeps that moment as it is today.

For CurrentUser there is a similar choice. Holding the fetched user in a local variable and publishing it at the very end looks cleanest, but SetUserPrivileges or the language procedure may well consult CurrentUser while they run. I keep the assignment right after the fetch and clear it in a catch block around the whole load. Going back to the previous user instead would be misleading: the language call takes no user name, so it probably answers for whoever owns the connection, and an earlier user no longer matches that. Null is also what an unknown logon already produces.

The catch block rethrows with a bare throw, so callers receive the same exception object as now. The unknown-user exception keeps its type and its text; it only moves into FetchUser, next to the filter that leads to it. The one extra trace line on failure names the stage where loading stopped, in the same two-part format as the timing lines.

Clearing CurrentUser says that a load failed, but not where, and during the load CurrentUser is non-null well before everything is ready. Status reports are fired in exactly that window, so a listener can meet a user whose privileges are not applied yet. A small enumeration of stages answers this. CurrentUserStage moves forward as each part starts, reaches Loaded after the privileges, and otherwise stays where the failure happened. IsUserLoaded is the plain yes-or-no form. With an unknown logon the stage is User; with a failing translation file it is Translations.

A disconnect has to reset the stage, because language and privileges were obtained over the connection that has just closed. The Disconnected case sets it to NotLoaded next to IsConnected. I leave CurrentUser alone there: code that closes down after a disconnect may still want the name, and emptying it would be a surprise nobody asks for. If the connection drops in the middle of a load, the Disconnected event may replace the failing stage with NotLoaded, which is still a correct answer to whether the user is loaded.

The Windows client keeps skipping everything. It now leaves through an early return, which lets the try block take the place of the old condition without nesting the body deeper. In that mode the stage remains NotLoaded and IsUserLoaded is false, which is accurate, since no user is ever loaded there. The comment on the skip says so, because a reader of the new property could otherwise mistake it for a failure.

For a load that succeeds, callers should notice nothing. The rest of the program calls SetCurrentUser with just a user name, and that signature stays. The status reports come in the same order, and the one about translations still fires after the file is loaded, so it appears in the new language. The timing lines keep their labels. The only reordering on the good path is that Save now follows LoadTranslations.

Tests should pin down the failures more than the success. A translation load that throws once must leave LastLanguage at its old value, leave the settings unsaved and CurrentUser null, and a second call must read the file again, also when the second user has the old language. A throw from the privileges must leave CurrentUser null with the stage at Privileges. An unknown logon must still give its present message. After a complete load IsUserLoaded must be true, and a Disconnected event must turn it false while CurrentUser keeps its value.

@@ -68,6 +68,42 @@
         }
     }
 
+
+    /// <summary>
+    /// The stages of loading the current user, in the order in which they run.
+    /// </summary>
+    public enum UserLoadStage
+    {
+        /// <summary>
+        /// No user has been loaded over the present connection.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The user record is being fetched.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The language of the user is being retrieved.
+        /// </summary>
+        Language,
+
+        /// <summary>
+        /// The translations for the language of the user are being applied.
+        /// </summary>
+        Translations,
+
+        /// <summary>
+        /// The privileges of the user are being applied.
+        /// </summary>
+        Privileges,
+
+        /// <summary>
+        /// All stages have been completed.
+        /// </summary>
+        Loaded
+    }
 
     /// <summary>
     /// Implementation of the cache manager.
@@ -92,6 +128,8 @@
 		private FenladexLicensesVEntity fenladexLicensesVEntity;
 		private FenladexContextSettingsVEntity userSettings;
 		private FenladexUsersVEntity currentUser;
+		private UserLoadStage currentUserStage;
+		private bool translationsReloadRequired;
 
 		/// <summary>
 		/// Prevents a default instance of the <see cref="CacheManager"/> class from being created.
@@ -158,6 +196,9 @@
 
 				case Draritix.Data.EventType.Disconnected:
 					CacheManager.Current.IsConnected = false;
+					// Language and privileges were obtained over the closed connection, so the user
+					// has to be loaded again. CurrentUser itself is kept.
+					CacheManager.Current.CurrentUserStage = UserLoadStage.NotLoaded;
 					break;
 			}
 
@@ -206,63 +247,137 @@
         /// Sets the current user.
         /// </summary>
         /// <param name="userName">The name of the user.</param>
+        /// <remarks>
+        /// Loads the user, the language, the translations and the privileges, in that order. When
+        /// one of them fails, the exception is passed on, <see cref="CurrentUser"/> is null and
+        /// <see cref="CurrentUserStage"/> tells where the load stopped.
+        /// </remarks>
+        /// <exception cref="System.Exception">The user is unknown in the current database.</exception>
         public void SetCurrentUser(string userName)
         {
             DateTime start;
 
 			// A Windows client skips the whole load, so CurrentUser, language, translations and
-			// privileges are left untouched.
-			if (!client)
+			// privileges are left untouched. The stage stays at NotLoaded, which is no failure.
+			if (client)
+			{
+				return;
+			}
+
+			try
 			{
 				start = DateTime.Now;
+				CurrentUserStage = UserLoadStage.User;
 				Draritix.Data.DataContextProvider.Current.FireEvent(Draritix.Data.EventType.StatusReport, DataContext.Current.Translations.fenladex_loading_user_info);
 
-				Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
-				// Matches on the logon code and fetches only the code and name columns.
-				filter.Add(FenladexUsersVFields.Current.usr_logon_code, Draritix.Data.CompareOperator.Equals, userName, null, Draritix.Data.LogicalOperator.And, Draritix.Data.EquationOperation.None);
-				filter.SelectFields.AddRange(new[] { FenladexUsersVFields.Current.usr_code, FenladexUsersVFields.Current.usr_name });
-
-				CurrentUser = DataContext.Current.FenladexUsersVFactory.FetchSingle(filter);
-
-				// An unknown logon stops the load before the language, translations or privileges
-				// are touched.
-				if (CurrentUser == null)
-				{
-					throw new Exception(string.Format("User '{0}' is unknown in the current database. Are you connected to the proper environment?", userName));
-				}
+				// Assigned before the later stages run, so they can already rely on CurrentUser.
+				// An unknown logon stops the load here, before any of them is touched.
+				CurrentUser = FetchUser(userName);
 
 				Trace.WriteLine(string.Format("{0}: {1}", "Retrieving current user", DateTime.Now.Subtract(start).TotalMilliseconds));
 
 				start = DateTime.Now;
+				CurrentUserStage = UserLoadStage.Language;
 				Draritix.Data.DataContextProvider.Current.FireEvent(Draritix.Data.EventType.StatusReport, DataContext.Current.Translations.fenladex_loading_user_preferences);
 				string CurrentUserLanguage = DataContext.Current.ActionProcedures.GetCurrentUserLanguage(owner, executionOptions);
 				Trace.WriteLine(string.Format("{0}: {1}", "Retrieving current user language", DateTime.Now.Subtract(start).TotalMilliseconds));
 
 				start = DateTime.Now;
-				// The settings are saved and the translation file is reloaded only when the
-				// language changed. RefreshTranslations below runs every time.
-				if (Draritix.Producer.Windows.Forms.UserSettings.Current.LastLanguage != CurrentUserLanguage)
-				{
-					Draritix.Producer.Windows.Forms.UserSettings.Current.LastLanguage = CurrentUserLanguage;
-					Settings.Default.Save();
-
-					DataContext.Current.LoadTranslations(Draritix.Producer.FileLocations.GetProductInstallationTranslationsCacheFile(owner, executionOptions, CurrentUserLanguage));
-				}
+				CurrentUserStage = UserLoadStage.Translations;
+				// Reads the translation file only when needed. RefreshTranslations below runs
+				// every time.
+				ApplyUserLanguage(CurrentUserLanguage);
 
 				Draritix.Data.DataContextProvider.Current.FireEvent(Draritix.Data.EventType.StatusReport, DataContext.Current.Translations.fenladex_loading_translations);
 				DataContext.Current.RefreshTranslations();
 				Trace.WriteLine(string.Format("{0}: {1}", "Applying translations", DateTime.Now.Subtract(start).TotalMilliseconds));
 
 				start = DateTime.Now;
+				CurrentUserStage = UserLoadStage.Privileges;
 				// Privileges are applied last, after the translations are refreshed.
 				Draritix.Data.DataContextProvider.Current.FireEvent(Draritix.Data.EventType.StatusReport, DataContext.Current.Translations.fenladex_loading_privileges);
 				Utility.Current.SetUserPrivileges(owner, executionOptions);
 				Trace.WriteLine(string.Format("{0}: {1}", "Applying user privileges", DateTime.Now.Subtract(start).TotalMilliseconds));
-			}
-		}
-
-		/// <summary>
-		/// Gets the user.
+
+				CurrentUserStage = UserLoadStage.Loaded;
+			}
+			catch
+			{
+				// A user that is only partly loaded must not pass for the current user. The stage
+				// is left alone, so it still tells where the load stopped.
+				CurrentUser = null;
+				Trace.WriteLine(string.Format("{0}: {1}", "Loading current user stopped at stage", CurrentUserStage));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the user with the given logon code.
+		/// </summary>
+		/// <param name="userName">The name of the user.</param>
+		/// <returns>
+		/// The user, never null.
+		/// </returns>
+		/// <exception cref="System.Exception">The user is unknown in the current database.</exception>
+		private FenladexUsersVEntity FetchUser(string userName)
+		{
+			Draritix.Data.FilterObject filter = new Draritix.Data.FilterObject();
+			// Matches on the logon code and fetches only the code and name columns.
+			filter.Add(FenladexUsersVFields.Current.usr_logon_code, Draritix.Data.CompareOperator.Equals, userName, null, Draritix.Data.LogicalOperator.And, Draritix.Data.EquationOperation.None);
+			filter.SelectFields.AddRange(new[] { FenladexUsersVFields.Current.usr_code, FenladexUsersVFields.Current.usr_name });
+
+			FenladexUsersVEntity user = DataContext.Current.FenladexUsersVFactory.FetchSingle(filter);
+
+			if (user == null)
+			{
+				throw new Exception(string.Format("User '{0}' is unknown in the current database. Are you connected to the proper environment?", userName));
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Loads the translation file for the given language and remembers the language.
+		/// </summary>
+		/// <param name="language">The language of the current user.</param>
+		/// <remarks>
+		/// Does nothing when the language is the remembered one, unless an earlier attempt to
+		/// switch languages failed.
+		/// </remarks>
+		private void ApplyUserLanguage(string language)
+		{
+			string previousLanguage = Draritix.Producer.Windows.Forms.UserSettings.Current.LastLanguage;
+
+			if (previousLanguage == language && !translationsReloadRequired)
+			{
+				return;
+			}
+
+			// Stays set when anything below fails. The texts in memory may then belong to either
+			// language, so the next load reads the file whatever the remembered language is.
+			translationsReloadRequired = true;
+			Draritix.Producer.Windows.Forms.UserSettings.Current.LastLanguage = language;
+
+			try
+			{
+				DataContext.Current.LoadTranslations(Draritix.Producer.FileLocations.GetProductInstallationTranslationsCacheFile(owner, executionOptions, language));
+			}
+			catch
+			{
+				// A language without its texts is not remembered.
+				Draritix.Producer.Windows.Forms.UserSettings.Current.LastLanguage = previousLanguage;
+				throw;
+			}
+
+			// Saved only now that the texts are in.
+			Settings.Default.Save();
+			translationsReloadRequired = false;
+		}
+
+		/// <summary>
+		/// Gets the user. This is null when no user has been loaded or when the last load failed.
+		/// While a load is running, the user can be set before the load is complete; see
+		/// <see cref="IsUserLoaded"/>.
 		/// </summary>
 		/// <value>
 		/// The user.
@@ -277,6 +392,44 @@
 			private set
 			{
 				currentUser = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stage that loading the current user has reached.
+		/// </summary>
+		/// <value>
+		/// The running stage during a load, the stage that failed after a failed load, and
+		/// <see cref="UserLoadStage.Loaded"/> after a complete one.
+		/// </value>
+		/// <remarks>
+		/// Goes back to <see cref="UserLoadStage.NotLoaded"/> when the connection is closed.
+		/// </remarks>
+		public UserLoadStage CurrentUserStage
+		{
+			get
+			{
+				return currentUserStage;
+			}
+
+			private set
+			{
+				currentUserStage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the current user is completely loaded.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the user, language, translations and privileges have all been loaded
+		/// since the last disconnect; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsUserLoaded
+		{
+			get
+			{
+				return currentUserStage == UserLoadStage.Loaded;
 			}
 		}
 
